The story scene makes its colliding props and goals, such as Tile, Reward, Medicine, the Home goals, the patrol points and the level destinations, by repeating the same "make an object, then give it a box collider" steps. They should share one way of doing this, and every object should turn out exactly as it does now.

Today the same two steps appear in several spellings. Sometimes `Make(...)` is chained straight into `.AddComponent<BoxCollider>()`. Sometimes the object goes into a local first and the collider is added on the next line, as with `reward`. `Destination` wraps the two steps in a six-line method that only works for unparented, inactive objects tagged Complete. The Home goals do the same thing as a destination, with a parent and with the object left active, but they cannot reuse `Destination` because its parent and activity are fixed. So the idea "a plain object whose only job is to collide" has no single name, and each new prop copies the pattern again.

I want one helper that takes the same parameters as `Make`, with the same defaults, and adds a `BoxCollider`. `Destination` then reduces to a one-line call with "Complete" and `active: false`. I considered widening `Destination` itself, but its name describes one use and the scene comment refers to it by that name, so it keeps that role and delegates. The Tile, Reward, Medicine, Home and patrol-point lines call the helper directly. `Make` still sets the tag, parent and activity before the collider is added, in the same order as before. Each object therefore ends up in the same state.

Two near matches stay as they are. The landmine adds `LandMine` before its `BoxCollider`. Routing it through the helper would reverse that component order, and something may rely on it. The hammer and shovel switch their collider off right after adding it, so they are not plain colliding objects.

Some examples. The helper called with "Medicine", no parent and tag "medicine" gives an active, unparented object tagged medicine with one enabled BoxCollider, the same as the old chained call. `Destination("DestinationLevel7")` still gives an inactive, unparented object tagged Complete with a BoxCollider. For patrol point 2 the helper returns the same transform as before, which the scene then places at (20, 0, 30). A test should check that Home under Story1 is tagged Complete and has a BoxCollider, that every destination starts inactive, and that Reward is still the single shared reward with a collider.

@@ -88,7 +88,7 @@
             GameObject story = Make("Story" + (i + 1), level.StoryContainer, active: false);
             // Stories 1 and 4 have no goal that opens a way: their destination is part of the story.
             if (i == 0 || i == 3)
-                Make("Home", story.transform, "Complete").AddComponent<BoxCollider>();
+                Solid("Home", story.transform, "Complete");
             Make("Tutorial" + (i + 1), level.TutorialPanel.transform, active: false);
             level.TutotialPanelBackgroundImage[i] = new Sprite { name = "Tutorial" + (i + 1) };
             level.PlayerSpawnPoint[i] = Make("SpawnPoint" + (i + 1));
@@ -171,20 +171,19 @@
         Make("ChaseCamera").AddComponent<CameraScript>().Target = level.Players[0];
 
         // What the stories' players meet: water, things to break, animals, medicine and a landmine.
-        Make("Tile").AddComponent<BoxCollider>();
+        Solid("Tile");
         // One Reward object is shared by all three breakables as their only reward.
-        GameObject reward = Make("Reward", null, "reward");
-        reward.AddComponent<BoxCollider>();
+        GameObject reward = Solid("Reward", null, "reward");
         Breakable("Tree", "tree", reward);
         Breakable("Rock", "rock", reward);
         Breakable("WoodenCrate", "woodenCrade", reward).AddComponent<bl_MiniMapItem>();
-        Make("Medicine", null, "medicine").AddComponent<BoxCollider>();
+        Solid("Medicine", null, "medicine");
         GameObject landmine = Make("Landmine", null, "Landmine");
         landmine.AddComponent<LandMine>();
         landmine.AddComponent<BoxCollider>();
         // Range(1, 3) yields 1, 2, 3, so the points are PatrolPoint1 to PatrolPoint3 at (0, 0,
         // 30), (20, 0, 30) and (40, 0, 30); all four animals patrol this same array.
-        Transform[] points = Enumerable.Range(1, 3).Select(i => Make("PatrolPoint" + i).AddComponent<BoxCollider>().transform).ToArray();
+        Transform[] points = Enumerable.Range(1, 3).Select(i => Solid("PatrolPoint" + i).transform).ToArray();
         for (int i = 0; i < 3; i++)
             points[i].position = new Vector3(20 * i, 0, 30);
         Animal("Goat", "goat", points);
@@ -194,11 +193,14 @@
         crocodile.CrocodileJaw = Make("Jaw", crocodile.transform);
     }
 
-    static GameObject Destination(string name)
-    {
-        GameObject destination = Make(name, null, "Complete", false);
-        destination.AddComponent<BoxCollider>();
-        return destination;
+    static GameObject Destination(string name) => Solid(name, null, "Complete", false);
+
+    // Makes an object through Make and gives it a box collider, left enabled, as its only component.
+    static GameObject Solid(string name, Transform parent = null, string tag = "Untagged", bool active = true)
+    {
+        GameObject o = Make(name, parent, tag, active);
+        o.AddComponent<BoxCollider>();
+        return o;
     }
 
     static GameObject Breakable(string name, string tag, GameObject reward)
